Moving several containers to one destination means calling `Move` once per container. Each call checks and moves in one go, so when a later container is refused, the earlier ones have already moved and the caller is left with half a result. We want one operation that takes several containers and a destination, and moves nothing if any of them breaks the existing rules. A container inside another given one should travel with it and keep its place, and repeated entries should count once. Undoing a move that fails while running is not required. Single moves must behave as today.

`Move` works on one container. After the null guards it rejects a destination equal to the container, then a destination that lies below it, and then it asks `CanMoveNatively`. If the answer is yes, it calls `MoveNatively` and returns. Otherwise it throws `NotSupportedException` naming both runtime types. The rules and the action sit in the same method body, so the only way to learn whether a move is allowed is to let it happen.

That is fine for one container but awkward for a selection. Suppose a caller loops over `/a` and `/b` with the destination `/b/c`, and the native move accepts `/a`. The first call moves `/a` into `/b/c`. The second call finds that `/b/c` lies below `/b` and throws with `CannotMoveContainerIntoOwnSubcontainer`. The caller gets an exception, yet `/a` is already somewhere else. Nothing was wrong with the storage; the request was invalid from the start, and that was knowable before anything moved.

So I need the rules separated from the action. I put everything after the null guards of `Move` into a private `PrepareMove`, which applies the rules and returns an `Action` for the native move. The body of the native branch becomes a lambda over the two pattern variables, which are definitely assigned there because the condition has already matched. `Move` keeps its guards and invokes the returned action straight away. It therefore makes the same checks in the same order, throws the same exceptions and makes the same `MoveNatively` call.

A boolean check next to `Move` would be the obvious alternative, but it answers less. It would either repeat the conditions or lose the reason for a refusal, and the present code distinguishes three reasons with their own exceptions. It would also leave every caller to write the same two-pass loop. Returning the prepared action keeps the rules in one place, and a refused container in a batch raises exactly the exception that a single move would raise.

The new public method is `MoveAll`, an extension on `IEnumerable<IStorageContainer>`. I prefer a separate name to another `Move` overload, because a container type might itself be enumerable and overload resolution should not be something callers have to think about. It copies the sequence into a list first, since each element is compared with all the others and a lazy sequence should be enumerated only once. It then prepares every move, and only when all of them are prepared does it run them in the given order. For `/a` and `/b` with the destination `/b/c`, preparing `/a` succeeds, preparing `/b` throws, and neither has moved.

Nested entries need a decision. Given `/a` and `/a/b` with the destination `/x`, a plain loop would move `/a` and then try to move `/a/b` as well, which either flattens the tree or works on a container whose location has just changed. I think the sensible meaning is that `/a/b` goes along inside `/a`. `MoveAll` therefore skips any container that another given container contains, and this does not depend on the order of the input. The comparison is safe for an entry compared with itself, because `Contains` skips the start container.

Skipping must not hide a violation. If the destination is `/a/b` itself, or something below it, then `/a/b` could not be moved there, but the destination is then also below `/a`, so preparing `/a` throws. The outer container always catches what the nested one would have caught under those two rules. I record this next to the subcontainer check, because someone who relaxes that check later needs to know that the batch depends on it. Native support is not asked for a skipped container, which is right because it is not moved on its own.

Duplicates are handled with `Object.Equals`, the comparison the equality rule in `PrepareMove` already uses, so `/a` given twice is prepared once. A hash set would be faster, but it would also rely on every container type having a matching hash code, which I would still have to check. The pairwise comparison is quadratic in the number of given containers, and I expect selections to be small. An empty sequence does nothing. A null entry throws `ArgumentNullException` for `storageContainers` during preparation, so it also leaves everything in place.

There is a limit I want to state in the documentation. `CanMoveNatively` is asked about each container before any of them has moved, so two containers with the same name from different parents may probably both be accepted and then collide when the second one moves. I/O errors can also appear only during the real move. Rolling back would need moves in the other direction that may themselves be refused, so `MoveAll` lets such an exception through and leaves finished moves as they are.

Tests should use containers that record `MoveNatively` calls. The most important one gives a valid container followed by an invalid one, and asserts both the exception and that no native move was called. Others should cover a nested container listed before and after its parent, a duplicate, a null entry after a valid one, and an empty sequence. For `Move`, a test for each refusal and for the successful path is enough to pin down that the split changes nothing there.

@@ -2,6 +2,7 @@
 using Zenlelio.Micro.Storage;
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Zenlelio.Micro.Reflection;
 
@@ -46,6 +47,8 @@
         /// </summary>
         /// <param name="storageContainer"> The <see cref="IStorageContainer"/> that should be moved to a new <paramref name="destination"/></param>
         /// <param name="destination"> The new location as <see cref="IStorageContainer"/> for the <paramref name="storageContainer"/></param>
+        /// <exception cref="StorageException"> The <paramref name="destination"/> is the <paramref name="storageContainer"/> itself or lies below it</exception>
+        /// <exception cref="NotSupportedException"> The <paramref name="storageContainer"/> cannot be moved natively to the <paramref name="destination"/></exception>
         public static void Move([DisallowNull]this IStorageContainer storageContainer, [DisallowNull]IStorageContainer destination)
         {
             if (storageContainer == null)
@@ -57,6 +60,15 @@
                 throw new ArgumentNullException(nameof(destination));
             }
 
+            PrepareMove(storageContainer, destination).Invoke();
+        }
+
+        /// <summary>
+        /// Applies every rule for moving a <see cref="IStorageContainer"/> and returns the move,
+        /// which is not carried out yet.
+        /// </summary>
+        private static Action PrepareMove(IStorageContainer storageContainer, IStorageContainer destination)
+        {
             // Needed separately, because Contains skips the start container and would not catch a
             // move onto itself.
             if (Object.Equals(storageContainer, destination))
@@ -65,7 +77,8 @@
             }
 
             // True when destination lies below storageContainer; moving there would put the
-            // container inside itself.
+            // container inside itself. MoveAll relies on this check when it skips nested containers:
+            // a destination at or below a nested container is also below the outer one.
             if (Contains(storageContainer, destination))
             {
                 throw new StorageException(StorageException.Messages.CannotMoveContainerIntoOwnSubcontainer);
@@ -77,8 +90,7 @@
                 && destination is IStorageContainerWithNativeMove nativeMovableDestination
                 && nativeMovableStorageContainer.CanMoveNatively(nativeMovableDestination))
             {
-                nativeMovableStorageContainer.MoveNatively(nativeMovableDestination);
-                return;
+                return () => nativeMovableStorageContainer.MoveNatively(nativeMovableDestination);
             }
 
             // Unlike items, containers have no copy-and-delete fallback; the message names both
@@ -89,5 +101,55 @@
                     storageContainer.GetType().Name,
                     destination.GetType().Name));
         }
+
+        /// <summary>
+        /// Moves several <see cref="IStorageContainer"/>s to one new location. All of them are
+        /// checked by the rules for a single move before the first one is moved.
+        /// </summary>
+        /// <remarks>
+        /// A container below another given container moves along with it and keeps its place there.
+        /// A container that is given more than once is moved once. If a move fails while it is
+        /// carried out, the moves before it are not undone.
+        /// </remarks>
+        /// <param name="storageContainers"> The <see cref="IStorageContainer"/>s that should be moved to a new <paramref name="destination"/></param>
+        /// <param name="destination"> The new location as <see cref="IStorageContainer"/> for the <paramref name="storageContainers"/></param>
+        public static void MoveAll([DisallowNull]this IEnumerable<IStorageContainer> storageContainers, [DisallowNull]IStorageContainer destination)
+        {
+            if (storageContainers == null)
+            {
+                throw new ArgumentNullException(nameof(storageContainers));
+            }
+            if (destination == null)
+            {
+                throw new ArgumentNullException(nameof(destination));
+            }
+
+            List<IStorageContainer> givenContainers = new List<IStorageContainer>(storageContainers);
+            List<IStorageContainer> preparedContainers = new List<IStorageContainer>();
+            List<Action> moves = new List<Action>();
+            foreach (IStorageContainer storageContainer in givenContainers)
+            {
+                if (storageContainer == null)
+                {
+                    throw new ArgumentNullException(nameof(storageContainers));
+                }
+
+                // Skips repeated containers and those that move along inside another given one.
+                if (preparedContainers.Exists(other => Object.Equals(other, storageContainer))
+                    || givenContainers.Exists(other => Contains(other, storageContainer)))
+                {
+                    continue;
+                }
+
+                moves.Add(PrepareMove(storageContainer, destination));
+                preparedContainers.Add(storageContainer);
+            }
+
+            // Reached only when no container was refused.
+            foreach (Action move in moves)
+            {
+                move();
+            }
+        }
     }
 }
